The generator that collects summary statistics can be reset to start another run, but its realised average, variance and iteration count carry on from the runs before. Anyone comparing runs therefore gets blended figures, and the only way to get a clean set is to build and populate a new generator. Let users choose, when creating such a generator, that each reset also starts its statistics afresh, and let them clear the statistics on demand without disturbing the random sequence. Generators created as they are today must keep accumulating across resets.

ResetGenerator is documented as getting the generator ready to run another iteration, and all it does is replace m_rand with a Random built from the given seed. That is the whole job for the plain class. For DiscreteLookupTableGeneratorWithSummary it is only half of it, because that class also holds m_realisedAverage, m_realisedVariance and m_iterations, and a reset touches none of them. They are set to zero in the constructor, so they describe the object's whole life and not the run that has just been started.

Suppose a first run draws 0 and 2, and after a reset the second run draws 4 and 4. The running sum is then 10 and the count is 4, so GetRealisedAverage divides one by the other and returns 2.5. Neither run has that average: the first has 1 and the second has 4. With clearing on reset, the sum and count start again from zero, the second run leaves 8 and 2, and the result is 4. The sum of squares is 32 in that case, where today it is 36.

A quieter case is resetting with the same seed to replay a run. If the draws are 1 and 3 both times, the average is 2 with or without clearing, so nothing looks wrong. GetIterations gives it away: it returns 4 today and returns 2 once the reset clears the summary. Any reading of how reliable the average is would rest on twice the number of distinct draws that really went into it.

I don't want to make every reset clear the statistics. Accumulating over many seeded runs is a legitimate use, since it gives an overall average for the study, and somebody may rely on it. So the behaviour becomes a choice at construction. The existing one-argument constructor stays as a real constructor and passes false to a new two-argument one. I prefer that to an optional parameter because the existing signature survives unchanged for code that is already compiled against it.

The choice has to work through the base type. BulkResupply and StockSimulation both expose their generators as DiscreteLookupTableGenerator, so whoever resets one probably holds it under that type. If the subclass merely hid ResetGenerator with a method of the same name, such a call would go to the base version and silently skip the clearing. ResetGenerator therefore becomes virtual and the summary class overrides it. The override calls the base first, so reseeding is exactly what it was, and then clears only if m_clearSummaryOnReset is set. For a plain generator the body is the same as before.

The clearing itself goes into a public ResetSummary, which the constructor and the override both use, so there is one place that knows which three fields make up the summary. It is public because there is a second need that a reset cannot meet: dropping the draws of a warm-up period and measuring from there on. Reseeding at that point would change the sequence being simulated, while ResetSummary leaves m_rand and the lookup table alone. It is not virtual, so calling it from the constructor carries no risk of running an override in a half-built object.

I did consider leaving it at ResetSummary alone and letting callers pair it with each reset. That puts the burden on code that only knows the base type and would have to cast to find out whether there is a summary to clear. Setting the option where the generator is created keeps that knowledge with whoever chose the summary class in the first place, and the simulation code needs no change.

One edge becomes easier to reach. The average is a double divided by an int count, so with a zero sum and a zero count it is NaN. Today that happens only before the first draw; now it also happens after a clear until the next GetNext. I keep NaN, because zero would look like a genuine average of a run in which nothing was demanded. The comment in GetRealisedAverage speaks only of the time before any GetNext call, so it has to mention clearing as well. The comment on the running sum likewise needs to say where the sum starts.

A test can stay independent of which numbers Random produces by populating with a single value. With the option on, drawing three times, resetting through a variable of the base type and drawing twice should give a count of 2. The same steps on a generator from the one-argument constructor should give 5. The base-typed variable matters, since it is what would catch a hidden method in place of an override.

A further test should pin down ResetSummary. Take two generators with the same table and the same seed, draw a few values from both, clear the summary on one, and check that the values drawn afterwards still match pair by pair. The cleared one should report a count of zero and a NaN average straight after the call, and then figures for the later draws only. Resetting with the option on should also give the same sequence for a given seed as resetting with it off.

@@ -63,7 +63,8 @@
       /// <summary>
       /// Resets the generator ready to run another iteration.
       /// </summary>
-      public void ResetGenerator( int seed )
+      /// <param name="seed">The seed for the random number sequence.</param>
+      public virtual void ResetGenerator( int seed )
       {
         m_rand = new Random( seed );
       }
@@ -182,6 +183,16 @@
     /// <summary>
     /// This subclass adds summary statistics to the DiscreteLookupTableGenerator.
     /// </summary>
+    /// <remarks>By default the statistics carry on accumulating across calls to ResetGenerator.
+    /// Ask for them to be cleared on reset to get figures for each run alone, or call ResetSummary
+    /// to start them afresh at any other point.
+    /// </remarks>
+    /// <example>
+    /// Example for one set of statistics per run
+    /// var dltg = new DiscreteLookupTableGeneratorWithSummary( N, true );
+    /// dltg.PopulatePoisson( average );
+    /// dltg.ResetGenerator( seed );
+    /// </example>
     public class DiscreteLookupTableGeneratorWithSummary : DiscreteLookupTableGenerator
     {
       /// <summary>
@@ -189,12 +200,22 @@
       /// </summary>
       /// <param name="size"></param>
       public DiscreteLookupTableGeneratorWithSummary( int size )
+        : this( size, false )
+      {
+      }
+      /// <summary>
+      /// Create a Discrete Lookup Table Generator with summary statistics, choosing whether a reset of the
+      /// generator also clears them.
+      /// </summary>
+      /// <param name="size">The size of the probability bucket (as per the superclass).</param>
+      /// <param name="clearSummaryOnReset">True to clear the statistics on each ResetGenerator call,
+      /// false to keep accumulating across resets.</param>
+      public DiscreteLookupTableGeneratorWithSummary( int size, bool clearSummaryOnReset )
         : base( size )
       {
+        m_clearSummaryOnReset = clearSummaryOnReset;
         // initialise summary stats
-        m_realisedAverage = 0.0;
-        m_realisedVariance = 0.0;
-        m_iterations = 0;
+        ResetSummary();
       }
       /// <summary>
       /// Overriden GetNext and adds summary statistics collection.
@@ -216,7 +237,8 @@
       /// <returns>Realised average.</returns>
       public double GetRealisedAverage()
       {
-        // This is NaN before any GetNext call.
+        // This is NaN before any GetNext call, and again after the summary is cleared until the
+        // next one.
         double realisedAverage = m_realisedAverage / m_iterations;
         return realisedAverage;
       }
@@ -238,7 +260,31 @@
       {
         return m_iterations;
       }
-      // the sum of all the realised numbers
+      /// <summary>
+      /// Resets the generator (as per the superclass) and clears the summary statistics too, if that
+      /// was asked for at construction.
+      /// </summary>
+      /// <param name="seed">The seed for the random number sequence.</param>
+      public override void ResetGenerator( int seed )
+      {
+        base.ResetGenerator( seed );
+        if ( m_clearSummaryOnReset )
+        {
+          ResetSummary();
+        }
+      }
+      /// <summary>
+      /// Clears the summary statistics, leaving the lookup table and the random number sequence alone.
+      /// </summary>
+      public void ResetSummary()
+      {
+        m_realisedAverage = 0.0;
+        m_realisedVariance = 0.0;
+        m_iterations = 0;
+      }
+      // whether ResetGenerator also clears the summary statistics
+      private bool m_clearSummaryOnReset;
+      // the sum of all the realised numbers since the summary was last cleared
       private double m_realisedAverage;
       // the sum of the squares of the realised numbers
       private double m_realisedVariance;
